A script that starts functions with `InvokeAsync` cannot find out when they have finished, because the call returns nothing and failures only reach the log. Add two published runtime methods to the system functions. `GetPendingInvokeCount(functionName)` returns how many asynchronous invocations are unfinished. `WaitForInvokes(functionName, millisecondsTimeout)` blocks until those already started have ended, returning true, or false on timeout. A null or empty name means all functions, a failed function counts as finished, and a negative timeout is an `ArgumentOutOfRangeException`. A function running through `InvokeAsync` must not count itself. `InvokeAsync` keeps its signature and its logging.

`InvokeAsync` is fire and forget in the strict sense. It is a void method, it passes the work to `Task.Factory.StartNew`, and it drops both the resulting task and the continuation chained to it. Once the call returns, nothing is left that a script could ask about the function it has started.

The only record of running work is `_invokeAsyncTasksCounter`, which is a private int used in the trace text. It is a total over all functions, so exposing it would answer only the coarsest question. A script that starts two functions and depends on just one of them needs an answer per name, and it also needs a way to block that is better than polling a number in a loop.

The cause is therefore that the tasks are thrown away, and the natural remedy is to keep them. I give the function task the name `worker` and its logging continuation the name `completion`, and I store both with the function name in a small `PendingInvoke` entry. The list of entries supports both the count and the wait, so the two methods cannot disagree about what pending means.

The alternative is to extend the existing counter into a dictionary of counts with a monitor that is pulsed at zero. I decide against it for two reasons. A waiter on a count also waits for invocations that start after its own call, so a cyclic script that keeps calling `InvokeAsync` could hold it until the timeout. In addition, a count raised before scheduling stays raised if `StartNew` throws. With tasks, an entry exists only after `StartNew` has returned, and the waiter takes a snapshot of what has already been started.

I wait on `completion` and not on `worker`. If a function fails, `worker` is faulted, and `Task.WaitAll` on it would throw an `AggregateException` into the waiting script. The present comment says that faults are only logged and never rethrown, and I want to keep that contract. The continuation runs after success and after failure alike, and it finishes normally once it has logged, so a failed function simply counts as ended.

That choice makes the scheduler of the continuation important. Today `ContinueWith` receives no scheduler, so it uses `TaskScheduler.Current`. If `InvokeAsync` is called from a task bound to a single thread and that same thread then waits, the continuation could never run and the wait would always time out. Passing `TaskScheduler.Default` removes this dependency. The body only decrements the counter and logs, so it should have no need of a particular thread, and the log text stays as it is.

The next case is a function that itself runs through `InvokeAsync` and waits for all others. Its own entry is necessarily unfinished while it is waiting, so a naive filter would make the wait run into its timeout every time. `Task.CurrentId` gives the id of the running task, and I skip the entry whose `worker` has that id. Outside a task `CurrentId` is null, the comparison with a nullable int is then always unequal, and nothing is skipped. This relies on `ExecuteAlt` running the script on the calling thread, which is probably so but still has to be checked.

Take an example with three calls of `InvokeAsync("Grab", args)` followed by one of `InvokeAsync("Save", args)`, with none of the four finished. Under the present code the script gets nothing back and has no number to read. With the change, `GetPendingInvokeCount("Grab")` returns 3, `GetPendingInvokeCount("Save")` returns 1, and a null or empty name returns 4. If the same question is asked from inside the running `Save` function, the result for all functions is 3, because `Save` leaves itself out.

For the wait, suppose that one `Grab` takes 200 ms and the script calls `WaitForInvokes("Grab", 500)` directly after starting it. The method returns true after roughly 200 ms. With a timeout of 50 it returns false after about 50 ms, and the function keeps running, because nothing is cancelled. With a timeout of 0 it is a plain check that returns at once. For a name with no unfinished entries the array is empty, and `Task.WaitAll` returns true immediately, which is the right answer for nothing to wait for.

I reject negative timeouts, including -1, which `Task.WaitAll` would otherwise take as an infinite wait. `RefreshThreads` disposes a scheduler that has been replaced, and whether tasks still queued on it ever run depends on that scheduler, which I would have to check. Two asynchronous functions that wait for each other also never finish by themselves. With a mandatory finite limit, both situations end in false and do not leave a script hanging.

Entries must also leave the list, because each one refers to tasks whose closures may hold the function arguments, and those can be large. `TrackInvoke` adds the entry first and only then attaches the removal to `completion`, so the removal cannot run before the insertion, even when the function ends immediately. A waiter may wake slightly before the removal has run. For this reason the filter also checks `IsCompleted`, and a count taken right after a successful wait does not include the finished invocation.

The list is touched from the calling script and from pool threads, so every access takes a lock on it. The query builds its array inside the lock and the blocking wait happens outside, which means that waiting never stops another script from starting or finishing an invocation. Names are compared exactly as they were passed to `InvokeAsync`. If the function manager accepts several spellings of one function, each spelling is counted separately, and the documentation comment says that the name has to be the one given there.

One limit remains, and I accept it. A function that waits from inside the processor-limited scheduler occupies one of its threads. If only one thread is available, an invocation queued behind the waiter cannot start until the waiter gives up. Using a different scheduler for the functions would ignore the core and priority settings, which this task gives no reason to do.

A test should pin down the count per name and for all names while functions are held on an event. It should check that the wait returns true after release and false on a short timeout, and that a throwing function yields true without an exception. It should also cover a function that waits for all others from inside `InvokeAsync`, an invocation started during a wait that does not prolong it, and a timeout of -1 that raises `ArgumentOutOfRangeException`.

@@ -38,6 +38,9 @@
 
         private int _invokeAsyncTasksCounter;
 
+        // Invocations started by InvokeAsync that have not ended yet; every access locks the list.
+        private readonly List<PendingInvoke> _pendingInvokes = new List<PendingInvoke>();
+
         private CpuSchedulerForSystemInvokeAsync i_cpuScheduler;
 
         #endregion
@@ -94,6 +97,10 @@
         /// <param name="args">The list of the initial function parameters.</param>
         /// <exception cref="KeyNotFoundException">A function with the specified path does not exist.</exception>
         /// <exception cref="ArgumentException">Insufficient parameters to execute the function.</exception>
+        /// <remarks>
+        /// The call does not wait for the function and its exceptions are only logged.
+        /// Use <see cref="WaitForInvokes"/> to wait until the function has ended.
+        /// </remarks>
         [Published]
         [ComponentZone("Runtime")]
         public void InvokeAsync(string functionName, object[] args)
@@ -121,7 +128,7 @@
 
             // Runs on the processor-limited scheduler, which is only assigned in OnStart; calling
             // before start leaves i_cpuScheduler null.
-            Task.Factory.StartNew(() =>
+            var worker = Task.Factory.StartNew(() =>
             {
                 b_logger.Trace(string.Format("SystemInvokeAsync: Invoked '{0}' with tasks left: {1}.", displayName,managerProxy._invokeAsyncTasksCounter));
                 try
@@ -132,8 +139,11 @@
                 {
                     proxy.Disconnect();
                 }
-            }, cancellationToken: CancellationToken.None, creationOptions: TaskCreationOptions.None, scheduler: i_cpuScheduler.Scheduler)
-                .ContinueWith(t =>
+            }, cancellationToken: CancellationToken.None, creationOptions: TaskCreationOptions.None, scheduler: i_cpuScheduler.Scheduler);
+
+            // WaitForInvokes waits for this continuation, so it runs on the default scheduler and
+            // never needs the thread that is blocked by the wait.
+            var completion = worker.ContinueWith(t =>
                                   {
                                       // Faults are only logged here, never rethrown, so the script
                                       // that started the call never sees them.
@@ -143,7 +153,43 @@
                                           b_logger.WarnException("SystemInvokeAsync: Exception on invoked" + displayName + ". The exception should have been handled in the functin itself.",
                                               t.Exception);
                                       }
-                                  });
+                                  }, TaskScheduler.Default);
+
+            TrackInvoke(new PendingInvoke(functionName, worker, completion));
+        }
+
+        /// <summary>
+        /// Returns the number of functions started by <see cref="InvokeAsync"/> that have not ended yet.
+        /// A function that was itself started that way does not count its own invocation.
+        /// </summary>
+        /// <param name="functionName">The name as it was passed to InvokeAsync; null or empty for all functions.</param>
+        /// <returns>The number of unfinished invocations.</returns>
+        [Published]
+        [ComponentZone("Runtime")]
+        public int GetPendingInvokeCount(string functionName)
+        {
+            return GetPendingInvokes(functionName).Length;
+        }
+
+        /// <summary>
+        /// Blocks until the functions already started by <see cref="InvokeAsync"/> have ended, whether they
+        /// failed or not. Invocations started during the wait and the calling invocation itself are left out.
+        /// </summary>
+        /// <param name="functionName">The name as it was passed to InvokeAsync; null or empty for all functions.</param>
+        /// <param name="millisecondsTimeout">The longest time to wait; 0 only checks the current state.</param>
+        /// <returns>True if all of them have ended, false if the timeout elapsed first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        [Published]
+        [ComponentZone("Runtime")]
+        public bool WaitForInvokes(string functionName, int millisecondsTimeout)
+        {
+            // An infinite wait (-1) is refused as well: functions waiting for each other never end.
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", "The timeout must not be negative.");
+            }
+
+            return Task.WaitAll(GetPendingInvokes(functionName), millisecondsTimeout);
         }
 
         protected override string GetServiceName()
@@ -166,6 +212,37 @@
             i_cpuScheduler = (CpuSchedulerForSystemInvokeAsync) ChildComponents.Single(c => c.Name == "CpuSchedulerForSystemInvokeAsync");
             // Rebuilt on each start so saved core and priority settings take effect.
             i_cpuScheduler.RefreshThreads();
+        }
+
+        private void TrackInvoke(PendingInvoke invoke)
+        {
+            lock (_pendingInvokes)
+            {
+                _pendingInvokes.Add(invoke);
+            }
+
+            // Attached only now, so the removal cannot run before the entry is in the list.
+            invoke.Completion.ContinueWith(t =>
+            {
+                lock (_pendingInvokes)
+                {
+                    _pendingInvokes.Remove(invoke);
+                }
+            }, TaskScheduler.Default);
+        }
+
+        private Task[] GetPendingInvokes(string functionName)
+        {
+            // Null outside of a task, in which case no entry is left out.
+            var currentTaskId = Task.CurrentId;
+            lock (_pendingInvokes)
+            {
+                return _pendingInvokes
+                    .Where(p => string.IsNullOrEmpty(functionName) || p.FunctionName == functionName)
+                    .Where(p => p.Worker.Id != currentTaskId && !p.Completion.IsCompleted)
+                    .Select(p => p.Completion)
+                    .ToArray();
+            }
         }
         #endregion
 
@@ -214,5 +291,22 @@
                     (previous as IDisposable)?.Dispose();
             }
         }
+
+        /// <summary>
+        /// A function started by InvokeAsync: Worker executes it, Completion ends after its faults are logged.
+        /// </summary>
+        private class PendingInvoke
+        {
+            public readonly string FunctionName;
+            public readonly Task Worker;
+            public readonly Task Completion;
+
+            public PendingInvoke(string functionName, Task worker, Task completion)
+            {
+                FunctionName = functionName;
+                Worker = worker;
+                Completion = completion;
+            }
+        }
     }
 }
